Deleting a video row gives no way to tell whether anything was actually removed. The affected-row count of the DELETE is thrown away. Deleting an id that is already gone, or that was never saved, therefore succeeds silently. The object is then reset as if a row had been deleted. Callers that need the row to exist should be able to ask for that and get an error otherwise. When that error is raised, the object must keep its fields and flags unchanged. Plain `Delete()` must keep its current lenient behaviour.

Today `Delete` builds "DELETE FROM [video] WHERE [id]=" followed by `_id` and runs it through `command.ExecuteNonQuery()` on the shared connection. It then calls `ResetToDefault` and clears `_isDirty` and `_isUpdate`. The comment inside the try block says plainly that the affected-row count is ignored. A DELETE that matches no row raises nothing. The method cannot distinguish "I removed the row" from "there was no such row".

That matters because `ResetToDefault` and the flag changes run in both cases. Suppose an object whose row another part of the game already removed, or whose `_id` never matched a row. Calling `Delete()` on it still reports success. It then marks every listed field null and copies `_id` into `_oldPrimaryKeyValue`. A caller that treats deletion as a consistency check has no signal at all. Elsewhere the program already takes concurrency seriously: saving can fail with an out-of-sync error. So a strict delete is a natural companion.

I keep `Delete()` exactly as lenient as it is now. Existing callers may rely on deleting a missing row being harmless. The new behaviour is opt-in through an overload, `Delete(bool mustExist)`. The parameterless method simply forwards to `Delete(false)`. This mirrors the shape already in this file, where `Save()` forwards to `Save(false)`. Readers of the class will recognise the pattern.

I considered changing `Delete` to return the row count or a bool instead. Statement calls would still compile. But it pushes the check onto every caller, and the object would still have been reset before the caller looks at the result. By then the "state unchanged on failure" guarantee is lost. Throwing inside the method, before `ResetToDefault`, keeps that guarantee. It also matches how the method already reports SQL failures.

The body moves into the new overload unchanged except in two places. First, `affectedRows` is declared just before the try and assigned from `command.ExecuteNonQuery()`. The catch block always rethrows, so the variable is definitely assigned once control leaves the try statement. No dummy initial value is needed.

Second, the check `mustExist && affectedRows == 0` sits after the try/catch but still inside the `using` block. If I put it inside the try, the catch would wrap my own exception in another "SQL: " exception, with itself as the inner exception. That would be confusing. Placed after the try/catch, it is thrown directly. The command is still in scope, so the message can reuse the same "SQL: " prefix plus `command.CommandText` that the failure path uses, followed by a short note that no row was removed. The `using` block still disposes the command when the exception leaves it.

Because the new throw happens before `ResetToDefault()`, `_isDirty = false` and `_isUpdate = false`, a strict delete that finds nothing leaves the object as it was. The comment on the catch already says a failed delete leaves state unchanged, and that stays true.

The comment before the reset currently reads "Reached only after the DELETE succeeded." In strict mode that now also means a row was removed, so I extend it. The summary of `Delete()` gains a sentence saying a missing row is not an error and pointing to `Delete(true)`. The new overload gets its own summary and a param description. The file header also describes Delete's behaviour, so it mentions the strict variant too.

Take `_id = 42` with a row 42 present. After the change, both `Delete()` and `Delete(true)` run "DELETE FROM [video] WHERE [id]=42". `ExecuteNonQuery` returns 1, and the object is reset with both flags cleared. With no row 42, `Delete()` behaves as today: the count is 0, nobody looks at it, and the object is reset. `Delete(true)` instead throws an exception whose message begins "SQL: DELETE FROM [video] WHERE [id]=42". `_isDirty`, `_isUpdate`, `_nullDictionary` and `_oldPrimaryKeyValue` keep their previous values.

Some edge cases need care. `[id]` is the primary key, so the count is 0 or 1, and the check only needs to test for zero. Calling `Delete(true)` twice on the same object succeeds the first time and throws the second. That is exactly the signal the strict mode exists to give. An SQL error still goes through the existing catch with the inner exception preserved, whatever the value of `mustExist`. The query text itself, the connection handling and the fact that the connection is not disposed stay as they are.

Nothing outside this file has to change. `Delete()` keeps its name, signature and behaviour. The other partial parts of the class declare constructors and `Save(bool)`, and probably do not declare a `Delete(bool)` that would clash. That still has to be checked when building.

A test should pin down four cases. Deleting an existing row with `Delete(true)` removes it and clears both flags. `Delete(true)` on an id with no row throws and leaves the object's dirty and update flags untouched. `Delete()` on a missing row still completes without an exception. And after a successful `Delete(true)`, a second `Delete(true)` throws.

@@ -1,9 +1,10 @@
 /*
  * Part of the abstract partial Video class, handling the lifecycle of one row of the [video]
  * table. ResetToDefault marks every listed field as null in _nullDictionary and copies _id into
- * _oldPrimaryKeyValue. Delete runs a DELETE for the current _id on the shared connection. Only
- * after that succeeds does Delete call ResetToDefault and clear _isDirty and _isUpdate. Save with
- * no arguments forwards to the Save overload with false.
+ * _oldPrimaryKeyValue. Delete runs a DELETE for the current _id on the shared connection;
+ * Delete(true) additionally requires that a row was removed and throws otherwise. Only after that
+ * succeeds does Delete call ResetToDefault and clear _isDirty and _isUpdate. Delete and Save with
+ * no arguments forward to their overloads with false.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -101,9 +102,20 @@
 		}
 		/// <summary>
 		/// The row to remove is found only by _id. The in-memory object still exists afterwards,
-		/// with its fields flagged as null.
+		/// with its fields flagged as null. A missing row is not an error; use Delete(true) to
+		/// require that the row existed.
 		/// </summary>
 		public void Delete()
+		{
+			Delete(false);
+		}
+
+		/// <summary>
+		/// Same as Delete(), but when mustExist is true and the DELETE removes no row, an exception
+		/// is thrown and the object's fields and flags are left unchanged.
+		/// </summary>
+		/// <param name="mustExist">Whether a DELETE that matches no row counts as a failure.</param>
+		public void Delete(bool mustExist)
 		{
             // The id is concatenated straight into the SQL text: with _id = 42 the command reads
             // "DELETE FROM [video] WHERE [id]=42".
@@ -118,11 +130,12 @@
                 command.Connection = connection;
                 command.CommandType = CommandType.Text;
                 command.CommandText = query;
+                int affectedRows;
                 try
                 {
-					// The affected-row count is ignored, so deleting an id with no matching row
-					// raises nothing here.
-					command.ExecuteNonQuery();
+					// The affected-row count is kept so that Delete(true) can tell whether a row
+					// was actually removed; with mustExist false it is still ignored.
+					affectedRows = command.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
@@ -131,10 +144,17 @@
                     // below are skipped, so a failed delete leaves the object's state unchanged.
                     throw new Exception("SQL: " + command.CommandText, ex);
                 }
+
+                // Checked outside the try so this exception is not wrapped by the catch above. It
+                // is thrown before the reset below, so the object's state stays unchanged.
+                if (mustExist && affectedRows == 0)
+                {
+                    throw new Exception("SQL: " + command.CommandText + " removed no row");
+                }
             }
 
-			// Reached only after the DELETE succeeded. The reset marks the fields null before the
-			// dirty and update flags are cleared.
+			// Reached only after the DELETE succeeded and, when mustExist is true, removed a row.
+			// The reset marks the fields null before the dirty and update flags are cleared.
 			ResetToDefault();
 			_isDirty = false;
             _isUpdate = false;
